The cannon tower trusts its current level blindly. If a level ever comes in below 1 or above 3, for example from a bad save or a level bumped past the cap, computing its stats fails with an out-of-range error. Opening its upgrade panel either fails or, at level 0, quotes the price of the wrong upgrade. The tower should treat such a level as the nearest valid one (1 or 3) for its stats and its panel. Levels 1 to 3 must behave exactly as they do now.

Every per-level lookup in this tower is written against `CurrentLevel` directly. `InitValues` reads `maxHp[CurrentLevel - 1]`, `attackPower[CurrentLevel - 1]` and `attackRate[CurrentLevel - 1]`. The comment above them already admits that a level outside 1..3 is out of range. `InitUpgradePanel` indexes `UpgradeCosts[CurrentLevel]` for the next upgrade and `BuildingImages[CurrentLevel - 1]` for the picture. It also passes `CurrentLevel` straight to the panel. Nothing checks the value, so the tower works only while whatever sets the level keeps it in range. The level is probably restored from saved data or changed by upgrade code in the base class, so that is not something I want this class to silently depend on.

Two concrete inputs show the failure. With `CurrentLevel` at 4, `InitValues` throws on `maxHp[3]`. In `InitUpgradePanel` the `4 < 3` test is false, so it falls to the max-level branch, where `BuildingImages[3]` probably throws as well. With `CurrentLevel` at 0, `InitValues` throws on `maxHp[-1]`. The panel is worse: `0 < 3` passes, so it reads `UpgradeCosts[0]` and would advertise 5000 gold, which is the first entry and never a real next upgrade. It then throws on `BuildingImages[-1]`. Negative levels fail the same way.

I want one definition of the level that every lookup in this class uses. A small private `ClampedLevel()` can return `Mathf.Clamp(CurrentLevel, 1, MaxLevel)`. `Mathf` comes from UnityEngine, which the file already imports. `InitValues` then takes `ClampedLevel() - 1` as its array index. `InitUpgradePanel` takes the clamped level once into a local and uses it for the branch test, the `UpgradeCosts` index, the image index and the level shown in the panel. Showing the clamped level keeps the panel consistent with the hit points and attack it now reports. For levels 1 to 3 the clamp is the identity, so the stats, costs, images and level shown stay exactly as today. For example, level 1 still shows 10000 gold and 300 seconds.

I considered writing the clamped value back into `CurrentLevel` instead. That property belongs to the base class and is probably what gets saved and incremented on upgrade. Changing it from inside a stats initializer would be a side effect the rest of the program does not expect. I also considered throwing a clearer exception, but that still leaves the building unusable in the scene. Falling back to the nearest real level keeps the tower alive and is easy to reason about. Adding per-array bounds checks at each index would scatter the same logic in nine places and could let the arrays disagree with each other.

One ordering detail matters. The clamp depends on `MaxLevel`, and `InitValues` is where this class sets it to 3. The assignment already comes before the array reads, so calling `ClampedLevel()` after `MaxLevel = 3` is safe. `InitUpgradePanel` probably runs only after `InitValues` has executed, so `MaxLevel` is set there too. If it were still 0, Unity's clamp would return 0 for any level above 0 and the indices would go negative again. That call order is worth confirming in the base class. The comment over the arrays becomes false once lookups are clamped, and the comment naming `UpgradeCosts[CurrentLevel]` refers to the wrong index, so both need rewording.

After the change, level 4 gives 1200 hit points, 30 attack and rate 4, and opens the max-level panel labelled level 3. Level 0 gives 700 hit points, 15 attack and rate 4, and its panel quotes the real next upgrade, 10000 gold and 300 seconds, labelled level 1. Level 3 still reaches the short `InitPanel` overload with no cost or target.

A test should pin down that levels 1, 2 and 3 produce exactly the current stats and panel arguments. It should also check that 0, a negative level and 4 produce level-1 and level-3 values without throwing. Finally, it should check that `CurrentLevel` itself is left untouched after `InitValues` and `InitUpgradePanel` run.

@@ -6,17 +6,26 @@
 
 public class CannonTowerScript : MilitaryBuildingScript
 {
+    // A level read from saved data or set elsewhere may lie outside 1..MaxLevel; lookups use
+    // this clamped level so the per-level arrays are never indexed out of range.
+    private int ClampedLevel()
+    {
+        return Mathf.Clamp(CurrentLevel, 1, MaxLevel);
+    }
+
     protected override void InitValues()
     {
         base.InitValues();
-        // Every array is indexed by CurrentLevel − 1, so a level outside 1..3 is out of range.
+        // Every array is indexed by the clamped level − 1, so a level outside 1..3 falls back
+        // to the nearest defined level instead of going out of range.
         var maxHp = new int[] { 700, 900, 1200 };
         var attackPower = new int[] {15, 20, 30};
         var attackRate = new int[] {4, 4, 4};
         MaxLevel = 3;
-        MaxHp = maxHp[CurrentLevel - 1];
-        AttackPower = attackPower[CurrentLevel - 1];
-        AttackRate = attackRate[CurrentLevel - 1];
+        var levelIndex = ClampedLevel() - 1;
+        MaxHp = maxHp[levelIndex];
+        AttackPower = attackPower[levelIndex];
+        AttackRate = attackRate[levelIndex];
         UpgradeCosts = new[]
         {
             new BuildingCosts(5000, 0, 300),
@@ -31,32 +40,34 @@
         SoundManagerScript.Instance.PlayClick();
 
         var cost = 0;
+        // Out-of-range levels are shown as the nearest valid level, matching the stats above.
+        var level = ClampedLevel();
         Sprite buildingIcon = new Sprite();
-        if (CurrentLevel < MaxLevel)
+        if (level < MaxLevel)
         {
-            // The next upgrade's cost is UpgradeCosts[CurrentLevel]; a zero food cost shows the
+            // The next upgrade's cost is UpgradeCosts[level]; a zero food cost shows the
             // gold price. For example, level 1 shows 10000 gold and 300 seconds.
-            if (UpgradeCosts[CurrentLevel].Food == 0)
+            if (UpgradeCosts[level].Food == 0)
             {
-                cost = UpgradeCosts[CurrentLevel].Gold;
+                cost = UpgradeCosts[level].Gold;
                 buildingIcon = Resources.Load<Sprite>("art/gold");
             }
             else
             {
-                cost = UpgradeCosts[CurrentLevel].Food;
+                cost = UpgradeCosts[level].Food;
                 buildingIcon = Resources.Load<Sprite>("art/food");
             }
             UiManagerScript.Instance.UpgradeUiPanel.GetComponent<UpgradePanelScript>().InitPanel("Cannon tower",
-                BuildingImages[CurrentLevel - 1], MaxHp,
-                "Gunpowder and heavy nuclei – expensive, but effective defense.", CurrentLevel, this,
-                "The damage increases with level ups.", (int)UpgradeCosts[CurrentLevel].Time, cost, buildingIcon);
+                BuildingImages[level - 1], MaxHp,
+                "Gunpowder and heavy nuclei – expensive, but effective defense.", level, this,
+                "The damage increases with level ups.", (int)UpgradeCosts[level].Time, cost, buildingIcon);
         }
         else
         {
             // At max level the shorter overload gets no cost, time or upgrade target.
             UiManagerScript.Instance.UpgradeUiPanel.GetComponent<UpgradePanelScript>().InitPanel("Cannon tower",
-                BuildingImages[CurrentLevel - 1], MaxHp,
-                "Gunpowder and heavy nuclei – expensive, but effective defense.", CurrentLevel);
+                BuildingImages[level - 1], MaxHp,
+                "Gunpowder and heavy nuclei – expensive, but effective defense.", level);
         }
     }
 }
